The recommendations gallery on the About page always lists exactly twelve images. The count is fixed in code, so a thirteenth reference letter uploaded to the recommendations folder never appears until someone changes the code and redeploys. If one of the twelve files is removed, the page links to a missing image. The gallery should show the numbered reference images that are actually in that folder, in numeric order. When the folder cannot be found or read, it should keep today's twelve entries. The existing way the About controller creates the repository must keep working.

Today `GetReferences` builds the gallery with a loop from 1 to 12. Each item is titled with the number and points to "/Images/About/Recommendations/ref" followed by the number and ".jpg". The comment above the loop admits the weakness: adding a thirteenth image means raising the upper bound in code. The number of items has no link to the files that exist. A new letter stays hidden, and a deleted one leaves a broken image tile. The header comment of the class also says the reference images are fixed in code, and that is the source of the problem.

The gallery should follow the folder. The repository needs to know where the root-relative image path lives on disk, list the files named "ref" plus a number plus ".jpg", and build one item per number in ascending order. Titles and URLs keep exactly the shape they have now. For number 3 the title is "3" and the path ends in ref3.jpg, so the view and the URLs it renders are unchanged for the images that already exist.

For the physical root I add a second constructor that takes the web root path explicitly. The existing one-argument constructor, which the About controller calls as `new AboutRepository(new GeneralInfoRepository())`, chains to it with `AppDomain.CurrentDomain.BaseDirectory`. In a classically hosted site that is probably the application root, where "/Images/..." lives, but it still has to be checked against how the site is hosted. The explicit constructor lets tests, or a different host, point the repository at any folder without a dependency on a web hosting API the file does not already use. I considered a configuration setting, but this class reads nothing from configuration, and a constructor argument is the smaller step.

I do not keep a count constant that someone must edit, and I do not just raise it. That would fix the thirteenth image once and leave the same trap for the fourteenth. I also considered discovering the certificate images the same way. Their titles are specific per file, and several share one title, so a directory listing cannot supply them. They stay as they are.

The parsing needs care. `Directory.GetFiles` with a pattern ending in a three-letter extension also matches longer extensions such as ".jpgx", so I check `Path.GetExtension` against ".jpg" again, ignoring case. The part after the prefix must parse as an int greater than zero. It must also equal the number written back out, which rejects "ref03.jpg", "ref+3.jpg" and "ref 3.jpg". Accepting those would produce a URL ending in ref3.jpg that may not exist. Files like "refs-old.jpg" fail the parse and are skipped. A `SortedSet<int>` gives ascending order and removes duplicates.

When the root path is empty, the folder does not exist, or listing it throws an `IOException` or `UnauthorizedAccessException`, the method returns `Enumerable.Range(1, 12)`. In that case the page renders exactly what it renders today. This matters for unit tests and build agents where the images are not copied next to the binaries. An existing but empty folder is different: it yields an empty gallery. The folder is readable and simply holds no references, so showing twelve broken tiles would be wrong.

Some examples. Suppose the folder holds ref1.jpg through ref13.jpg. The present code gives twelve items, "1" to "12", and ref13.jpg is never shown. The new code gives thirteen items, "1" to "13", with the last pointing to /Images/About/Recommendations/ref13.jpg. Now suppose the folder holds only ref1.jpg, ref2.jpg and ref5.jpg. The present code gives twelve items, nine of them broken. The new code gives three items titled "1", "2" and "5" with the matching paths.

Each call still lists the folder and builds a fresh list of fresh `GalleryItemViewModel` objects, so the promise in the header comment holds: a caller can change what it receives without affecting later calls. I leave caching out on purpose, since the point is to pick up new uploads without a restart. A folder of a dozen files is cheap to list per request on an About page.

The physical directory comes from trimming the slashes off the virtual path and swapping '/' for the platform separator before `Path.Combine`. I keep the virtual path, prefix and extension as constants so the URL and the file lookup cannot drift apart. New imports are needed: System for `AppDomain`, System.IO for `Directory` and `Path`, and System.Linq for `Enumerable.Range`. The class header comment must change, because it would otherwise keep saying the reference images are fixed in code.

Tests should use a temporary folder as the web root. A folder with ref1 to ref13 should give thirteen items in order. A sparse set should keep its gaps. Stray names should be ignored: ref03.jpg, ref0.jpg, ref3.jpgx and notes.txt. A missing folder or a null root should give twelve items titled "1" to "12" with today's paths. An empty folder should give an empty list. Two calls should return distinct item lists.

@@ -1,24 +1,41 @@
 /*
  * Builds the content of the About pages. The main section text and the gallery headers come from
- * the general-information provider. The certificate images, reference images, video and partner
- * list are fixed in code. Each call builds a new model, so a caller may change what it receives
- * without affecting later calls.
+ * the general-information provider. The reference images are found by listing the recommendations
+ * folder under the web root, falling back to the twelve numbered images when it cannot be read. The
+ * certificate images, video and partner list are fixed in code. Each call builds a new model, so a
+ * caller may change what it receives without affecting later calls.
  */
 using Talbera.Web.Models.About;
 using Talbera.Web.Models.Shared;
 using Talbera.Web.Models.Shared.Gallery;
 using Talbera.Web.Repositories.Shared;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Talbera.Web.Repositories.About
 {
     public class AboutRepository : IAboutProvider
     {
+        private const string ReferencesVirtualDirectory = "/Images/About/Recommendations/";
+        private const string ReferenceFilePrefix = "ref";
+        private const string ReferenceFileExtension = ".jpg";
+        private const int DefaultReferenceCount = 12;
+
         private readonly IGeneralInfoProvider _generalInfoRepository;
+        private readonly string _webRootPath;
 
         public AboutRepository(IGeneralInfoProvider generalInfoRepository)
+            : this(generalInfoRepository, AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        // webRootPath is the physical folder that the root-relative image paths map to.
+        public AboutRepository(IGeneralInfoProvider generalInfoRepository, string webRootPath)
         {
             _generalInfoRepository = generalInfoRepository;
+            _webRootPath = webRootPath;
         }
 
         public AboutMainSectionViewModel GetMainSection()
@@ -58,16 +75,63 @@
             model.Header = _generalInfoRepository.GetReferencesHeader();
             model.Items = new List<GalleryItemViewModel>();
 
-            var url = "/Images/About/Recommendations/ref";
-            // Builds twelve items numbered 1 to 12. For i = 3 the title is "3" and the path ends
-            // in ref3.jpg, so a thirteenth image file needs the upper bound raised.
-            for (var i = 1; i <= 12; i++)
+            // One item per refN.jpg found in the recommendations folder, in ascending order of N.
+            // For N = 3 the title is "3" and the path ends in ref3.jpg. If the folder cannot be
+            // read, the twelve images numbered 1 to 12 are listed as before.
+            foreach (var number in GetReferenceNumbers())
             {
-                var itemUrl = url + i + ".jpg";
-                model.Items.Add(new GalleryItemViewModel(i.ToString(), itemUrl));
+                var itemUrl = ReferencesVirtualDirectory + ReferenceFilePrefix + number + ReferenceFileExtension;
+                model.Items.Add(new GalleryItemViewModel(number.ToString(), itemUrl));
             }
 
           return model;
+        }
+
+        // Files whose name is not the prefix followed by a positive number written without
+        // leading zeros or sign are ignored, so every number maps back to an existing file.
+        private IEnumerable<int> GetReferenceNumbers()
+        {
+            var directory = GetReferencesPhysicalDirectory();
+            if (directory == null || !Directory.Exists(directory))
+            {
+                return Enumerable.Range(1, DefaultReferenceCount);
+            }
+
+            var numbers = new SortedSet<int>();
+            try
+            {
+                foreach (var path in Directory.GetFiles(directory, ReferenceFilePrefix + "*" + ReferenceFileExtension))
+                {
+                    if (!string.Equals(Path.GetExtension(path), ReferenceFileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var digits = Path.GetFileNameWithoutExtension(path).Substring(ReferenceFilePrefix.Length);
+                    int number;
+                    if (int.TryParse(digits, out number) && number > 0 && number.ToString() == digits)
+                        numbers.Add(number);
+                }
+            }
+            catch (IOException)
+            {
+                return Enumerable.Range(1, DefaultReferenceCount);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Range(1, DefaultReferenceCount);
+            }
+
+            return numbers;
+        }
+
+        private string GetReferencesPhysicalDirectory()
+        {
+            if (string.IsNullOrEmpty(_webRootPath))
+            {
+                return null;
+            }
+
+            var relative = ReferencesVirtualDirectory.Trim('/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(_webRootPath, relative);
         }
 
 
